A reference to one address across a run of sheets in an external workbook gives the wrong answer when asked whether another multi-sheet external reference is a subset of it. Today it is enough for the two sheet runs to overlap, so a reference reaching well outside our sheets is still reported as a subset if its cells fit. The subset answer should be true only when every sheet the input spans is one of ours. Overlap answers and all single-sheet answers must stay as they are. The sheet rules, now repeated in every branch, should each be stated once.

ContainsReference and IsSubsetReference ask two different questions. The first asks whether the input touches this reference at all, the second whether the input lies entirely within it. For the cells, the present code respects that difference: a region input is tested with IntersectsWith in the first method and with Contains in the second. For the sheets it does not, because both methods apply the same comparisons to a multi-sheet input.

Those comparisons are that the input's first sheet index is not greater than our last, and that our first is not greater than the input's last. That is the correct overlap test, and the comment in ContainsReference describes it as one. Copied into IsSubsetReference, it accepts an input that shares a single sheet with us and runs on past either end. The summary above IsSubsetReference even says that it uses the same sheet tests, so the mistake is written down as if it were intended.

Take a reference spanning sheet indexes 2 to 4, and an input spanning 1 to 6 in the same external workbook with the same region address. The present subset test evaluates 1 <= 4 and 2 <= 6, both true, then finds the address contained and returns true. Yet sheets 1, 5 and 6 are no part of our reference. With a real containment test the first extra comparison is 2 <= 1, which is false, so the answer becomes false.

An input that sticks out at one end only fails in the same way. For indexes 3 to 6 the present test evaluates 3 <= 4 and 2 <= 6 and returns true. Under the new rule 2 <= 3 holds but 6 <= 4 does not, so the result is false. An input spanning 3 to 4 passes before and after, because both of its ends lie inside ours, and so does one spanning exactly 2 to 4.

The smallest remedy is to rewrite the two comparisons in the two multi-sheet branches of IsSubsetReference. I don't want to stop there, because the layout is what lets the error hide. Eight branches each spell out a workbook comparison and two index comparisons, and the wrong ones look just like their neighbours. A reader has to compare the operands one by one to see which question is being asked. Naming the questions makes a wrong choice visible at the call.

So I want three small private helpers on this class. OverlapsSheets takes the first and last sheet of a run and holds the existing overlap comparison together with the workbook check. ContainsSheets adds the requirement that both ends of the run lie within ours. IncludesSheet takes one sheet and covers the single-sheet inputs. Each branch then becomes one return that combines a sheet test with an address test.

For a single sheet the two notions coincide. A run whose first and last sheet are the same index s overlaps ours exactly when s <= our last and our first <= s, which is the pair of comparisons the single-sheet branches already make, in the other order. IncludesSheet can therefore delegate to OverlapsSheets without altering any answer. With our run at 2 to 4, sheet 4 is accepted and sheet 5 is refused, both now and afterwards.

I also consider going further and reducing every input to a first sheet, a last sheet and one address, so that each method becomes a single expression. The obstacle is the address. Cell inputs go through Contains in both methods, while region inputs use IntersectsWith in one and Contains in the other, and the cell address is probably a different type from the region address. Folding them together would need a conversion that I would have to check elsewhere. Keeping the four type branches avoids that and leaves the address logic as it is.

ContainsSheets calls OverlapsSheets first instead of repeating the workbook comparison. That keeps the workbook rule in one place, and it has a second benefit: the subset answer can only become stricter than it is today. Suppose an input run has its ends out of order, say first 3 and last 2, against our run of 1 to 2. The two end checks alone would accept it, since 1 <= 3 and 2 <= 2. The overlap check refuses it because 3 <= 2 is false, which is also today's answer.

What a caller can notice is narrow. IsSubsetReference returns false where it used to return true for multi-sheet external inputs, cell or region, that overlap our sheets without being wholly inside them. ContainsReference keeps its results for all four input kinds, because its multi-sheet branches go on asking for overlap. An input of any other type still falls through to the final false in both methods.

The calculation engine is probably the main consumer of these answers, and a false subset claim could lead it to treat one reference as fully covered by another when only part of it is. I have not traced that effect, so any code that relies on the generous answer still has to be checked. The engine's named-reference notification takes a NamedCalcReferenceBase, a type this work leaves alone.

The documentation has to move with the behaviour. The summary on IsSubsetReference stops being true once the sheet tests differ, so it should say that both the sheets and the cells must lie wholly inside, and that ContainsReference settles for an overlap. The comments inside the ContainsReference branches remain accurate and can stay. The helpers get short summaries stating which ends are compared.

The members the branches need are already in use there: WorkbookReference and FirstWorksheetIndex on the worksheet references, and Contains and IntersectsWith on the address. The helpers take WorksheetReference parameters, which accept both our own first and last references and the ones the inputs expose. No new import is needed, and no public or protected signature changes.

Tests should use an external run of sheets 2 to 4 and pin the subset answer for multi-sheet inputs at 2 to 4, 3 to 4, 1 to 3, 3 to 6 and 1 to 6, expecting true for the first two only. Each case belongs to both the cell and the region form, with cells inside our address. The same inputs should all give true from ContainsReference. Single sheets 2, 4 and 5 pin the inclusive ends, a different external workbook should always give false, and a region that only partly overlaps the address should be contained but not a subset.

@@ -69,25 +69,15 @@
 				// A single-sheet input matches only when its sheet lies between our first and last
 				// sheet, inclusive, in the same workbook. A cell input must lie inside the
 				// address, while a region input needs only to overlap it.
-				if (this.FirstWorksheetReference.WorkbookReference == externalReference1.WorksheetReference.WorkbookReference
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= externalReference1.WorksheetReference.FirstWorksheetIndex
-					&& externalReference1.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference1.Address);
-				}
-				else { return false; }
+				return this.IncludesSheet(externalReference1.WorksheetReference)
+					&& this.address.Contains(externalReference1.Address);
 			}
 
 			ExternalRegionCalcReference externalReference2 = resolved as ExternalRegionCalcReference;
 			if (externalReference2 != null)
 			{
-				if (this.FirstWorksheetReference.WorkbookReference == externalReference2.WorksheetReference.WorkbookReference
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= externalReference2.WorksheetReference.FirstWorksheetIndex
-					&& externalReference2.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.IntersectsWith(externalReference2.Address);
-				}
-				else { return false; }
+				return this.IncludesSheet(externalReference2.WorksheetReference)
+					&& this.address.IntersectsWith(externalReference2.Address);
 			}
 
 			MultiSheetExternalCellCalcReference externalReference3 = resolved as MultiSheetExternalCellCalcReference;
@@ -95,25 +85,15 @@
 			{
 				// A multi-sheet input matches when its sheet range overlaps ours: its first sheet
 				// is not after our last, and our first is not after its last.
-				if (this.firstWorksheetReference.WorkbookReference == externalReference3.FirstWorksheetReference.WorkbookReference
-					&& externalReference3.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= externalReference3.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference3.Address);
-				}
-				else { return false; }
+				return this.OverlapsSheets(externalReference3.FirstWorksheetReference, externalReference3.LastWorksheetReference)
+					&& this.address.Contains(externalReference3.Address);
 			}
 
 			MultiSheetExternalRegionCalcReference externalReference4 = resolved as MultiSheetExternalRegionCalcReference;
 			if (externalReference4 != null)
 			{
-				if (this.firstWorksheetReference.WorkbookReference == externalReference4.FirstWorksheetReference.WorkbookReference
-					&& externalReference4.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= externalReference4.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.IntersectsWith(externalReference4.Address);
-				}
-				else { return false; }
+				return this.OverlapsSheets(externalReference4.FirstWorksheetReference, externalReference4.LastWorksheetReference)
+					&& this.address.IntersectsWith(externalReference4.Address);
 			}
 
 			// Any other kind of reference, including non-external ones, is never reported as
@@ -160,8 +140,42 @@
 		}
 
 		/// <summary>
-		/// Uses the same sheet tests as ContainsReference, but every input must lie wholly inside
-		/// the address rather than merely overlap it.
+		/// True when the sheet lies between our first and last sheet, inclusive, in the same
+		/// external workbook.
+		/// </summary>
+		private Boolean IncludesSheet(WorksheetReference sheet)
+		{
+			return this.OverlapsSheets(sheet, sheet);
+		}
+
+		/// <summary>
+		/// True when a run of sheets in the same external workbook overlaps ours: its first sheet
+		/// is not after our last, and our first is not after its last.
+		/// </summary>
+		private Boolean OverlapsSheets(WorksheetReference firstSheet, WorksheetReference lastSheet)
+		{
+			return this.firstWorksheetReference.WorkbookReference == firstSheet.WorkbookReference
+				&& firstSheet.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex
+				&& this.firstWorksheetReference.FirstWorksheetIndex <= lastSheet.FirstWorksheetIndex;
+		}
+
+		/// <summary>
+		/// True when a run of sheets in the same external workbook lies wholly inside ours: it
+		/// starts no earlier than our first sheet and ends no later than our last.
+		/// </summary>
+		private Boolean ContainsSheets(WorksheetReference firstSheet, WorksheetReference lastSheet)
+		{
+			// The overlap test also compares the workbooks, and it turns away a run whose ends are
+			// out of order and whose first sheet is after our last.
+			return this.OverlapsSheets(firstSheet, lastSheet)
+				&& this.firstWorksheetReference.FirstWorksheetIndex <= firstSheet.FirstWorksheetIndex
+				&& lastSheet.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex;
+		}
+
+		/// <summary>
+		/// Every input must lie wholly inside this reference: all the sheets it spans must be
+		/// among ours, and all its cells must be inside the address. ContainsReference accepts an
+		/// input that merely overlaps the sheets and the address.
 		/// </summary>
 		public sealed override Boolean IsSubsetReference(IExcelCalcReference inReference)
 		{
@@ -170,49 +184,31 @@
 			ExternalCellCalcReference externalReference1 = resolved as ExternalCellCalcReference;
 			if (externalReference1 != null)
 			{
-				if (this.FirstWorksheetReference.WorkbookReference == externalReference1.WorksheetReference.WorkbookReference
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= externalReference1.WorksheetReference.FirstWorksheetIndex
-					&& externalReference1.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference1.Address);
-				}
-				else { return false; }
+				return this.IncludesSheet(externalReference1.WorksheetReference)
+					&& this.address.Contains(externalReference1.Address);
 			}
 
 			ExternalRegionCalcReference externalReference2 = resolved as ExternalRegionCalcReference;
 			if (externalReference2 != null)
 			{
-				if (this.FirstWorksheetReference.WorkbookReference == externalReference2.WorksheetReference.WorkbookReference
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= externalReference2.WorksheetReference.FirstWorksheetIndex
-					&& externalReference2.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference2.Address);
-				}
-				else { return false; }
+				return this.IncludesSheet(externalReference2.WorksheetReference)
+					&& this.address.Contains(externalReference2.Address);
 			}
 
 			MultiSheetExternalCellCalcReference externalReference3 = resolved as MultiSheetExternalCellCalcReference;
 			if (externalReference3 != null)
 			{
-				if (this.firstWorksheetReference.WorkbookReference == externalReference3.FirstWorksheetReference.WorkbookReference
-					&& externalReference3.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= externalReference3.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference3.Address);
-				}
-				else { return false; }
+				// Sharing some sheets is not enough here: a multi-sheet input that runs past
+				// either end of our sheets is not a subset.
+				return this.ContainsSheets(externalReference3.FirstWorksheetReference, externalReference3.LastWorksheetReference)
+					&& this.address.Contains(externalReference3.Address);
 			}
 
 			MultiSheetExternalRegionCalcReference externalReference4 = resolved as MultiSheetExternalRegionCalcReference;
 			if (externalReference4 != null)
 			{
-				if (this.firstWorksheetReference.WorkbookReference == externalReference4.FirstWorksheetReference.WorkbookReference
-					&& externalReference4.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= externalReference4.LastWorksheetReference.FirstWorksheetIndex)
-				{
-					return this.address.Contains(externalReference4.Address);
-				}
-				else { return false; }
+				return this.ContainsSheets(externalReference4.FirstWorksheetReference, externalReference4.LastWorksheetReference)
+					&& this.address.Contains(externalReference4.Address);
 			}
 
 			return false;
